When the decision rule designer's resource culture is not invariant, its exceptions also get an invariant-culture message. Building that second text can break the error itself: a missing invariant entry silently gives null, or an ArgumentNullException for the message that takes an argument, and missing neutral resources or a malformed template also throw. The argument is also still rendered in the user's culture. Producing the invariant text must never stop the exception from being created. Without a usable entry it should carry the entry's name, plus the argument if there is one. Arguments should be rendered invariantly there.

Each keyed factory here does the same thing once its exception object exists. If the resource class's Culture is not invariant, it calls ResourceManager.GetString with the entry's key and the invariant culture, and stores the result in InvariantMessage. That second text is presumably what logs and support rely on when the user sees a translated message. It is secondary, yet today it can decide whether the user gets the right error at all.

GetString has two unhappy outcomes. If the resource set loads but has no such key, it returns null. If the neutral resources cannot be found, it throws MissingManifestResourceException, or MissingSatelliteAssemblyException when the neutral set is meant to live in a satellite assembly. None of the assignments deals with either outcome. An entry that exists only in a translation is enough to trigger the null, and that is an easy slip when resource files are maintained side by side.

For the plain factories a null result is quiet. FailedToRemoveSelectedItem, for instance, assigns null to InvariantMessage and carries on to AddMetadata, so whoever reads the invariant text finds nothing there. A thrown resource exception is worse, because it leaves the factory before the result is returned. Judging by their names, the FailedTo factories are probably called from catch blocks, so the failure they are supposed to report would be replaced by a complaint about resources.

SelectedItemCannotBeAddedWithMessage is the most fragile, since it passes the GetString result straight into string.Format. A null template means ArgumentNullException, which the existing comment there already admits. A template with a stray brace or a placeholder index that does not exist means FormatException. In both cases the caller asks for a user exception and receives something unrelated.

The same line has a second defect. Only the template comes from the invariant culture; string.Format gets no provider, so arg0 is rendered in the current culture. The comment says as much: 3.5 reads "3,5" in both messages under a comma-decimal culture. A text called invariant should not vary with the machine's regional settings, so I pass the invariant culture as the format provider as well.

I want one rule for all seven factories: the invariant text is always something readable, and obtaining it never throws because of the resources. For the fallback I choose the resource key. The keys are language-neutral and spell out the problem in words, so "FailedToRemoveSelectedItem" tells a reader nearly as much as the real sentence would. Falling back to the localized message is the other obvious candidate, but it would put translated text into a property that promises the opposite, and nobody could tell that the entry is missing.

Wrapping every assignment in its own try block would work too, but it repeats the same handling seven times and invites one copy to drift. Instead I put the lookup into a private method, FindInvariantText, which returns null both for a missing entry and for the two resource exceptions. GetInvariantText substitutes the key for null. FormatInvariantText handles the single case with an argument: it formats the template if there is one and otherwise writes the key, a colon and the argument. The culture check stays in each factory, so when the copy is built does not change.

I keep the catch clauses narrow. The lookup filters for the two exceptions that mean the resources are absent, and the formatting method catches only FormatException. A blanket catch would also hide unrelated faults in this code, which is not the aim. When the template turns out to be malformed, control falls through to the key-and-argument text, so the argument survives. That matters, because the argument is probably the only part that explains why the item is refused.

Take a resource culture of pl-PL, the same current culture, and an argument of 3.5. Assuming an invariant template that is just the placeholder, the present line yields "3,5" and the new one yields "3.5". If the invariant entry is missing, the present line throws ArgumentNullException, while the new code gives "SelectedItemCannotBeAddedWithMessage: 3.5". With a template of "{1}", the present line throws FormatException and the new code gives that same fallback text.

For a factory without arguments, take FailedToRemoveSelectedWeight under the same culture. With the entry present, both old and new code store the text GetString returns, so nothing changes for correctly maintained resources. With the entry missing, the property goes from null to "FailedToRemoveSelectedWeight". Anyone who tests InvariantMessage for null to detect a missing entry would notice, and I still have to check whether such code exists, though it seems unlikely. An empty entry stays empty, because only null counts as missing; somebody may have blanked it on purpose.

A null argument remains legal. string.Format renders it as an empty string, so the fallback ends after the colon and the space, which is acceptable for such a rare combination. I leave the localized message alone: it is what the user reads, it should follow the user's culture, and its handling is a separate question. The comment explaining why CultureInfo is fully qualified moves to the lookup method, since that is where the qualified name now appears, and the comment on the formatted copy has to describe the invariant rendering.

Tests should pin down the separate outcomes under a non-invariant resource culture. A present entry must still give its invariant text, and a decimal argument must come out with a point in the invariant message. A missing entry must give the key, followed by the argument for the formatted factory, and a malformed invariant template must give the same fallback without throwing. The missing and malformed cases probably need a substituted resource manager, so I would check first how the resource class lets a test supply one.

@@ -101,9 +101,7 @@
         // class's Culture is not invariant. Otherwise this method leaves it unset.
         if (!UserExceptions.DecisionRuleDesigner.Culture.IsInvariantUICulture())
         {
-            // CultureInfo is fully qualified because this file has no using directive for
-            // System.Globalization.
-            result.InvariantMessage = UserExceptions.DecisionRuleDesigner.ResourceManager.GetString("FailedToAddANewCriteriaGroupToTheCurrentRule", System.Globalization.CultureInfo.InvariantCulture);
+            result.InvariantMessage = GetInvariantText("FailedToAddANewCriteriaGroupToTheCurrentRule");
         }
 
         // AddMetadata runs last, after the code, key and invariant text are in place.
@@ -127,7 +125,7 @@
         };
         if (!UserExceptions.DecisionRuleDesigner.Culture.IsInvariantUICulture())
         {
-            result.InvariantMessage = UserExceptions.DecisionRuleDesigner.ResourceManager.GetString("FailedToConvertTheBasicSelectionRuleToAStandardSelectionRule", System.Globalization.CultureInfo.InvariantCulture);
+            result.InvariantMessage = GetInvariantText("FailedToConvertTheBasicSelectionRuleToAStandardSelectionRule");
         }
 
         return result.AddMetadata();
@@ -150,7 +148,7 @@
         };
         if (!UserExceptions.DecisionRuleDesigner.Culture.IsInvariantUICulture())
         {
-            result.InvariantMessage = UserExceptions.DecisionRuleDesigner.ResourceManager.GetString("FailedToRemoveSelectedItem", System.Globalization.CultureInfo.InvariantCulture);
+            result.InvariantMessage = GetInvariantText("FailedToRemoveSelectedItem");
         }
 
         return result.AddMetadata();
@@ -172,7 +170,7 @@
         };
         if (!UserExceptions.DecisionRuleDesigner.Culture.IsInvariantUICulture())
         {
-            result.InvariantMessage = UserExceptions.DecisionRuleDesigner.ResourceManager.GetString("FailedToRemoveSelectedWeight", System.Globalization.CultureInfo.InvariantCulture);
+            result.InvariantMessage = GetInvariantText("FailedToRemoveSelectedWeight");
         }
 
         return result.AddMetadata();
@@ -195,7 +193,7 @@
         };
         if (!UserExceptions.DecisionRuleDesigner.Culture.IsInvariantUICulture())
         {
-            result.InvariantMessage = UserExceptions.DecisionRuleDesigner.ResourceManager.GetString("SelectedItemCannotBeAdded", System.Globalization.CultureInfo.InvariantCulture);
+            result.InvariantMessage = GetInvariantText("SelectedItemCannotBeAdded");
         }
 
         return result.AddMetadata();
@@ -220,11 +218,9 @@
         // The same culture test as the other factories decides whether an invariant copy is built.
         if (!UserExceptions.DecisionRuleDesigner.Culture.IsInvariantUICulture())
         {
-            // Only the template comes from the invariant culture here. arg0 is formatted again
-            // with the current culture, so 3.5 still reads "3,5" in both messages under a
-            // comma-decimal culture. string.Format throws ArgumentNullException if GetString
-            // returns null.
-            result.InvariantMessage = string.Format(UserExceptions.DecisionRuleDesigner.ResourceManager.GetString("SelectedItemCannotBeAddedWithMessage", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            // The template and arg0 both use the invariant culture here, so 3.5 reads "3.5" in
+            // this copy even when the displayed message shows "3,5".
+            result.InvariantMessage = FormatInvariantText("SelectedItemCannotBeAddedWithMessage", arg0);
         }
 
         return result.AddMetadata();
@@ -250,9 +246,60 @@
         {
             // The key must match the property read in the constructor call above, so both messages
             // come from the same resource entry.
-            result.InvariantMessage = UserExceptions.DecisionRuleDesigner.ResourceManager.GetString("ThisBasicSelectionRuleCannotBeConvertedToAStandardSelectionRule", System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        return result.AddMetadata();
+            result.InvariantMessage = GetInvariantText("ThisBasicSelectionRuleCannotBeConvertedToAStandardSelectionRule");
+        }
+
+        return result.AddMetadata();
+    }
+
+    /// <summary>
+    /// Returns the invariant text of a resource entry, or the entry's key when it has none.
+    /// </summary>
+    private static string GetInvariantText(string resourceKey)
+    {
+        // The key is language-neutral and readable, so it still identifies the problem.
+        return FindInvariantText(resourceKey) ?? resourceKey;
+    }
+
+    /// <summary>
+    /// Formats the invariant text of a resource entry with one argument. Without a usable template
+    /// the result is the entry's key followed by the argument.
+    /// </summary>
+    private static string FormatInvariantText(string resourceKey, object? arg0)
+    {
+        var template = FindInvariantText(resourceKey);
+        if (template != null)
+        {
+            try
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, template, arg0);
+            }
+            catch (FormatException)
+            {
+                // A malformed template must not replace the exception being built, so the fallback
+                // below is used instead.
+            }
+        }
+
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1}", resourceKey, arg0);
+    }
+
+    /// <summary>
+    /// Looks up the invariant text of a resource entry. Returns null when the entry or the neutral
+    /// resources are missing.
+    /// </summary>
+    private static string? FindInvariantText(string resourceKey)
+    {
+        try
+        {
+            // CultureInfo is fully qualified because this file has no using directive for
+            // System.Globalization.
+            return UserExceptions.DecisionRuleDesigner.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is System.Resources.MissingManifestResourceException or System.Resources.MissingSatelliteAssemblyException)
+        {
+            // The invariant copy is secondary. Losing it must not hide the error being reported.
+            return null;
+        }
     }
 }
